The key frames for position, pivot offset and scale each carry their own copy of the same vector delta and the same code to write and read it. The stored layout of a vector delta is therefore stated three times, and a change to one copy that misses the others would make saved animations unreadable for that property alone. That layout should be stated once for all three kinds. The three key frame types, their constructors, their Delta member and the bytes they read and write must stay exactly as they are today.

Three of the key frame types here are the same class under different names. ModelNodePositionKeyFrame, ModelNodePivotOffsetKeyFrame and ModelNodeScaleKeyFrame each declare a public Vector3 Delta, each override Serialize to call the base and then write Delta, and each override Deserialize to call the base and then assign Delta from ReadVector3. Apart from the class names, nothing in those bodies differs.

That matters more here than ordinary repetition would, because these bodies define a stored format. The header comment says the stream holds the mode byte followed by the delta and that reads must follow the same order. For vector deltas that rule is currently kept by hand in three pairs of methods. If someone adjusts one pair and overlooks another, the compiler has no complaint, and the damage only appears when an animation using that particular property is loaded.

I want one place that owns the vector layout. An abstract ModelNodeVector3KeyFrame, deriving from ModelNodeKeyFrame, holds the Delta field and the two overrides. The three concrete types derive from it and keep only their constructors. The method bodies move over unchanged, so the base call still comes first and the delta still follows it.

The concrete types have to survive as separate types. Other code constructs them by name with a Vector3, and pivot offset frames are also declared by type in the animation class. Collapsing them into one class with a property tag would break that and would lose the type distinction between a position frame and a scale frame. Deriving from a common parent keeps every name and both constructors of each. The constructors that take a vector still assign Delta, which is now an inherited public field, and their explicit call to base() stays valid because the new class has an implicit parameterless constructor.

I considered going further with a generic parent over the delta type, so that every key frame could share it. It does not pay off. A generic class cannot choose between the writer's Write overloads or call the right Read method for an arbitrary type parameter, so each subclass would have to supply its own write and read hooks, which brings back about as much code as it saves. Orientation frames hold a Quaternion and, according to the header, are the only ones that branch on the format version, so they want their own Deserialize anyway. Limiting the shared class to Vector3 covers exactly the bodies that are identical.

Take a scale frame whose mode has the numeric value 1 and whose Delta is (1, 2, 3). At present its Serialize calls the base, which according to the header comment puts out the mode byte 1, and then passes the vector to Write. With the shared class, the call on the same object resolves to the inherited override, which calls the same base method and passes the same vector to the same Write overload. The bytes are identical, so animations saved earlier load as before and new ones remain readable by older builds.

Reading goes the same way. For a position frame in a stream with format version 1, Deserialize hands the version to the base, then reads a Vector3 into Delta. With version 2 it does precisely the same, because the vector frames never look at the version themselves. The shared override keeps passing _uiFormatVersion through, so the base still receives it. I state in the summary of the new class that the layout is the same in every version, since that is what makes sharing it safe.

Callers need no adjustment. The animation code assigns Delta on existing key frames and the playback code interpolates between the Delta values of two frames. Both compile against an inherited field just as they do against a declared one. It remains a field and does not become a property, so assigning a single component through it would also still work. The one thing that differs is which type declares the field, which only matters to code that inspects declared members by reflection or to assemblies that are not rebuilt alongside this one; I expect neither applies, but it is worth a quick check.

One sentence in the header needs care. It says every subclass calls the base Serialize and Deserialize first, which stops being literally accurate once three subclasses contain no such calls of their own. Saying that every override does so is true of the new arrangement and still gives the reader the ordering rule.

A test should pin the format for each of the three types separately, since the point is that they stay interchangeable with existing data. Writing a frame with a non-default mode and a delta of three distinct components, then reading it back as the same type, should return both values and consume the whole stream. Comparing the bytes of a position, a pivot offset and a scale frame with equal contents should show them equal. Reading with versions 1 and 2 should give the same delta, and a default-constructed frame should still have a zero vector.

@@ -1,7 +1,7 @@
 /*
  * Defines the key frames of a model node animation and their binary form, each holding an
  * interpolation mode and a delta for one property: position, orientation, block size, pivot offset
- * or scale. Every subclass calls the base Serialize and Deserialize first, so the stream holds the
+ * or scale. Every override calls the base Serialize and Deserialize first, so the stream holds the
  * mode byte followed by the delta. Reads must follow that same order. Only orientation frames
  * branch on the format version.
  */
@@ -36,18 +36,13 @@
 		}
 	}
 
-	public class ModelNodePositionKeyFrame : ModelNodeKeyFrame
+	/// <summary>
+	/// Shared by the key frames whose delta is a Vector3. The delta follows the mode byte and is
+	/// stored the same way in every format version.
+	/// </summary>
+	public abstract class ModelNodeVector3KeyFrame : ModelNodeKeyFrame
 	{
 		public Vector3 Delta;
-		
-		public ModelNodePositionKeyFrame()
-		{
-		}
-		public ModelNodePositionKeyFrame(Vector3 _vDelta)
-			: base()
-		{
-			Delta = _vDelta;
-		}
 
 		public override void Serialize(BinaryWriter _writer)
 		{
@@ -58,6 +53,18 @@
 		{
 			base.Deserialize(_reader, _uiFormatVersion);
 			Delta = _reader.ReadVector3();
+		}
+	}
+
+	public class ModelNodePositionKeyFrame : ModelNodeVector3KeyFrame
+	{
+		public ModelNodePositionKeyFrame()
+		{
+		}
+		public ModelNodePositionKeyFrame(Vector3 _vDelta)
+			: base()
+		{
+			Delta = _vDelta;
 		}
 	}
 
@@ -133,10 +140,8 @@
 		}
 	}
 
-	public class ModelNodePivotOffsetKeyFrame : ModelNodeKeyFrame
+	public class ModelNodePivotOffsetKeyFrame : ModelNodeVector3KeyFrame
 	{
-		public Vector3 Delta;
-		
 		public ModelNodePivotOffsetKeyFrame()
 		{
 		}
@@ -145,23 +150,10 @@
 		{
 			Delta = _vDelta;
 		}
-
-		public override void Serialize(BinaryWriter _writer)
-		{
-			base.Serialize(_writer);
-			_writer.Write(Delta);
-		}
-		public override void Deserialize(BinaryReader _reader, ushort _uiFormatVersion)
-		{
-			base.Deserialize(_reader, _uiFormatVersion);
-			Delta = _reader.ReadVector3();
-		}
 	}
 
-	public class ModelNodeScaleKeyFrame : ModelNodeKeyFrame
+	public class ModelNodeScaleKeyFrame : ModelNodeVector3KeyFrame
 	{
-		public Vector3 Delta;
-		
 		public ModelNodeScaleKeyFrame()
 		{
 		}
@@ -170,16 +162,5 @@
 		{
 			Delta = _vDelta;
 		}
-
-		public override void Serialize(BinaryWriter _writer)
-		{
-			base.Serialize(_writer);
-			_writer.Write(Delta);
-		}
-		public override void Deserialize(BinaryReader _reader, ushort _uiFormatVersion)
-		{
-			base.Deserialize(_reader, _uiFormatVersion);
-			Delta = _reader.ReadVector3();
-		}
 	}
 }
